When the device property editor shows more than one name box, disposing the view only unhooks the box that loaded last. Every other box that has loaded keeps its Loaded handler, so it still holds a reference to the disposed view and can still pull keyboard focus if it loads again. If something other than a text box raises the event, even the last box is forgotten. Disposing the view should unhook every name box that has loaded during its lifetime and still exists, without keeping discarded boxes alive. Focus and text selection on load should stay as they are.

The view remembers name boxes in a single field, `lastOpendTextBox`. Each time `EditableControlTextBox_Loaded` runs, it overwrites that field with the current sender, and `Dispose(bool)` later removes the handler from whatever the field holds at that moment. With one box on screen for the whole life of the view, this works. With two or more, every box except the most recent one is missed.

Take two boxes, A and B, that load in that order. Under the present lines the field holds A, then B, and disposing removes the handler from B only. A still has `EditableControlTextBox_Loaded` attached. If the order is A, B and then A again, because A was taken out of the tree and put back, the field ends on A and it is B that stays hooked. Which box gets cleaned up depends only on which one loaded last, and that has nothing to do with which boxes need it.

There is a second way to lose a box. The handler assigns `sender as TextBox`, so a sender of any other type sets the field to null. If A loads and then some other element raises the event through the same handler, the condition `lastOpendTextBox != null` in `Dispose(bool)` is false and nothing is detached at all, A included. The templates probably attach this handler only to text boxes, so this should be rare, but the lost record has the same cause as the first problem: one slot for something that can have many values.

A leftover handler matters for two reasons. The delegate on A's `Loaded` event targets the view, so as long as A is reachable the view is reachable too, along with what it holds. The application context creates the view around a registered view model, so an instance kept alive this way is not a trivial object. The handler is also still live code: if A loads again after disposal, `FocusTextBoxWithSelection` runs for a view that is meant to be finished, and the focus moves there.

The fix is to record every box that loads and have `Dispose(bool)` go through all of them. I want each box recorded once, because `Loaded` can fire several times for the same element while the handler is attached only once. A plain `List<TextBox>` with a membership check would satisfy that, but it creates a new problem. When a template is applied again, WPF builds new boxes and drops the old ones, and a strong list would keep every dropped box in memory until the view is disposed. The present single field never holds more than one box, so that would be a step backwards.

I therefore store `WeakReference<TextBox>` entries in `loadedTextBoxes`. A box that nothing else uses can be collected, and its entry is then dead. `RememberLoadedTextBox` walks the list each time a box loads, drops the dead entries and checks whether the box is already known. The list stays close to the number of boxes that are really alive, which for a property panel is small, so a linear walk is cheap enough and no separate lookup structure is needed. The walk runs backwards because `RemoveAt` shifts the later entries down.

The alternative I considered is to listen for `Unloaded` and detach the box there. It would also keep the record short, but it breaks a case that works today. A box that is unloaded and then loaded again, for example when a tab is switched away and back, gets focus and selection on its second load because its handler is still attached. If it were detached on `Unloaded`, that second load would do nothing. Merely forgetting the box on `Unloaded` while leaving the handler in place would bring the present bug back for any box that is out of the tree when the view is disposed.

With the new lines, the sequence A, B gives a list with two entries, and disposing removes the handler from both. The sequence A, B, A also gives two entries, since the second load of A finds it already recorded. The sequence A followed by a non-text sender leaves A in the list, because only a non-null box is recorded, and disposing detaches it.

The load behaviour itself must not move. `FocusTextBoxWithSelection` is still called once for every load event and still receives the result of `sender as TextBox`, including null when the sender is something else. I leave that call outside the null check on purpose, since what the helper does with null is its own business and this work is only about which boxes are remembered.

The rules around `disposed` also stay. The cleanup happens only on the first call and only when `disposing` is true, and a call with `disposing` set to false still sets the flag, so the existing comment in `Dispose(bool)` remains correct. The extra null test in that condition is no longer needed, because going through an empty list does nothing. After detaching, the list is cleared, just as the field was set to null before. The comment at the top of the file should mention the tracking too, since it describes how the view treats its name boxes.

One limit remains. A box that has never raised `Loaded` before the view is disposed is unknown to it and keeps its handler. That is already so today, and it cannot be cured by a record that is filled from the load event, so I keep the goal to boxes that have loaded.

A test needs an STA thread and can raise `FrameworkElement.LoadedEvent` on boxes that have the handler attached. It should pin down that after A and B have loaded, disposing leaves neither of them calling the handler, and that the same holds for A, B, A and for A followed by a non-text sender. A further check can drop the only strong reference to a box, force a collection and confirm that the view does not keep the box alive. That one needs the box to be created in a separate method, so that no local variable holds it.

@@ -3,11 +3,14 @@
  * gets focus with its text selected, and panel size changes or warning visibility changes re-fit
  * the enclosing popup. Resizing looks for the nearest Popup parent and does nothing when there is
  * none. UIContext is kept in the control's resources under its own name, so markup can look it up
- * by key.
+ * by key. Every name box that has loaded is tracked through a weak reference, so disposing the
+ * view can unhook all of them without keeping boxes from discarded templates alive.
  */
 using Belridor.Gulliver.UIFramework.WpfCore;
 using Belridor.Gulliver.UIFramework.WpfCore.Services;
 using Belridor.Gulliver.UIFramework.WpfCore.Utils;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -19,9 +22,11 @@
     public partial class ResiEditPropertiesView : UserControl, IView, IComponentConnector, IStyleConnector
     {
         /// <summary>
-        /// Holds the most recent text box to raise Loaded, and Dispose detaches only this one.
+        /// Holds each text box that has raised Loaded once, so Dispose can detach all of them. The
+        /// references are weak, because templates can be rebuilt and their old boxes must stay
+        /// collectable while the view lives on.
         /// </summary>
-        private TextBox lastOpendTextBox;
+        private readonly List<WeakReference<TextBox>> loadedTextBoxes = new List<WeakReference<TextBox>>();
 
         private bool disposed;
         /// <summary>
@@ -52,10 +57,9 @@
         {
             // The cleanup runs once. A call with disposing set to false still sets disposed, so
             // later calls unhook nothing.
-            if (!disposed && disposing && lastOpendTextBox != null)
+            if (!disposed && disposing)
             {
-                lastOpendTextBox.Loaded -= EditableControlTextBox_Loaded;
-                lastOpendTextBox = null;
+                DetachLoadedTextBoxes();
             }
 
             disposed = true;
@@ -63,9 +67,14 @@
 
         private void EditableControlTextBox_Loaded(object sender, RoutedEventArgs e)
         {
-            // A sender that is not a TextBox leaves this field null.
-            lastOpendTextBox = sender as TextBox;
-            UtilityFunctions.FocusTextBoxWithSelection(lastOpendTextBox);
+            TextBox textBox = sender as TextBox;
+            // A sender that is not a TextBox is not recorded and leaves the known boxes alone.
+            if (textBox != null)
+            {
+                RememberLoadedTextBox(textBox);
+            }
+
+            UtilityFunctions.FocusTextBoxWithSelection(textBox);
         }
 
         private void RealisticQSDinRailPanelContentControl_SizeChanged(object sender, RoutedEventArgs e)
@@ -82,6 +91,50 @@
             {
                 ResizePopup();
             }
+        }
+
+        /// <summary>
+        /// Records a loaded text box for Dispose. A box can raise Loaded many times but is recorded
+        /// only once. Entries whose box has been collected are dropped on the way.
+        /// </summary>
+        private void RememberLoadedTextBox(TextBox textBox)
+        {
+            bool isKnown = false;
+            // Going backwards keeps the remaining indexes valid when an entry is removed.
+            for (int i = loadedTextBoxes.Count - 1; i >= 0; i--)
+            {
+                TextBox knownTextBox;
+                if (!loadedTextBoxes[i].TryGetTarget(out knownTextBox))
+                {
+                    loadedTextBoxes.RemoveAt(i);
+                }
+                else if (ReferenceEquals(knownTextBox, textBox))
+                {
+                    isKnown = true;
+                }
+            }
+
+            if (!isKnown)
+            {
+                loadedTextBoxes.Add(new WeakReference<TextBox>(textBox));
+            }
+        }
+
+        /// <summary>
+        /// Removes the Loaded handler from every recorded text box that still exists.
+        /// </summary>
+        private void DetachLoadedTextBoxes()
+        {
+            foreach (WeakReference<TextBox> reference in loadedTextBoxes)
+            {
+                TextBox textBox;
+                if (reference.TryGetTarget(out textBox))
+                {
+                    textBox.Loaded -= EditableControlTextBox_Loaded;
+                }
+            }
+
+            loadedTextBoxes.Clear();
         }
 
         private void ResizePopup()
